The bottom menu can open the settings app at a given item, but nothing stops it from opening an item that settings currently reports as disabled. A caller who wants to avoid that has to query first, and the query's plain false does not say whether settings was still starting up or the call broke.

Please offer a way to open a settings item only when it is enabled, telling the caller whether the item was enabled, disabled, not yet answerable because settings isn't ready, or failed to answer. Existing launch and enable-check calls must keep working as they do.

LaunchSettingApp puts the menu ID into a bundle and hands it straight to AppLauncher for "org.tizen.menu". It never consults the enabled state, although CheckMenuItemEnable in the same class exists to find that out. So a menu entry for a disabled item opens settings anyway, unless each caller remembers to pair the two calls and interprets the pair of booleans correctly.

That interpretation is awkward. CheckMenuItemEnable returns false both when FlagServiceReady says no and when the catch block runs, and its summary says enable stays false in both cases. A caller gets the same false/false for "settings is still coming up", where asking again later makes sense, and for "the query threw", where it probably doesn't. The only trace of the difference is the text sent to FSLogger.ErrorC, which code can't act on.

I want one answer with four values: Enabled, Disabled, NotReady and Failed. A nested enum, SettingMenuState, fits because it belongs to this helper and nesting it keeps a fairly generic name out of the namespace. The body that currently lives in CheckMenuItemEnable becomes GetMenuItemState, returning one of those values, and LaunchSettingAppIfEnabled asks for the state, launches only on Enabled, and hands the state back. Its return value therefore covers both questions: whether the launch was requested, and if not, why.

The obvious alternative is to put the check inside LaunchSettingApp itself. I don't want that: it returns void, so a refused launch would be silent, and callers that deliberately open settings without asking would stop working whenever the service isn't ready. Another option is to build the new launch on top of CheckMenuItemEnable and return a bool, but that carries the lost distinction into the new method. Moving the query down a level and letting CheckMenuItemEnable translate the result keeps a single copy of the readiness check and the error handling.

The translation has to preserve what CheckMenuItemEnable promises. Enable is true only for Enabled, and the return value is true for Enabled or Disabled, meaning the query ran. Take "parental-lock" with settings up and the item switched off: today the method returns true with enable false, and LaunchSettingApp opens settings regardless. Afterwards CheckMenuItemEnable still gives true and false, LaunchSettingApp still opens settings, and LaunchSettingAppIfEnabled returns Disabled without launching. With the same ID while FlagServiceReady is false, CheckMenuItemEnable gives false and false both before and after, whereas the new launch returns NotReady and again opens nothing.

There is one corner where the old method could differ from its own summary. The out parameter is handed on to the query, so if something threw after true had been written there, the caller would probably see a false return with enable left true. With the state in between, Failed always maps to enable false, which is what the summary already says. A caller that respects the return value can't notice this, and I think it is the right side to land on.

For the unknown states I choose not to launch. Treating NotReady as permission would bring back the very behaviour the new method is meant to avoid, only during start-up. Because the state comes back, a caller can retry on NotReady, or fall back to LaunchSettingApp if opening settings unconditionally is acceptable there. The check and the launch are two separate steps, so an item could be disabled in between; nothing here can close that gap. Enabled also means only that the launch request was made, not that the settings app has appeared, and an exception from AppLauncher still reaches the caller just as it does from LaunchSettingApp.

One assumption still has to be checked: that the ID accepted under "menuitem" is the same string the enable query expects. Both existing methods call the parameter menuId, and the file hands out "parental-lock" as a plain menu item ID, so it is probably so. If some entries use a longer path for the query, those would need the separate calls. Beyond that, the comment at the top of the file should mention the conditional launch, since it lists what the helpers do, and the summary on CheckMenuItemEnable stays accurate as it stands.

Tests should pin the mapping. With the service not ready, GetMenuItemState gives NotReady and CheckMenuItemEnable gives false with enable false; with a throwing query the state is Failed and the boolean pair is the same. An enabled item gives true and true, a disabled one true and false. For the launch, the important assertion is that AppLauncher is reached exactly once for Enabled and never for the other three, and that LaunchSettingApp still launches without any query. The dependencies are static, so this probably needs a device or a shim around the settings service.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a bottom menu that share no state. They launch the settings app at a given
  * menu item, supply the parental-lock menu ID, detect multiview from a JSON config string, and ask
- * the settings service whether a menu item is enabled.
+ * the settings service whether a menu item is enabled, either on its own or as the condition for
+ * launching the settings app.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public static class WelrolorBottomUtil
     {
         /// <summary>
+        /// What the settings service says about a menu item, or why it gave no answer.
+        /// </summary>
+        public enum SettingMenuState
+        {
+            /// <summary>The query ran and the item is enabled.</summary>
+            Enabled,
+            /// <summary>The query ran and the item is disabled.</summary>
+            Disabled,
+            /// <summary>Settings isn't ready yet; asking again later may succeed.</summary>
+            NotReady,
+            /// <summary>The query threw.</summary>
+            Failed
+        }
+        /// <summary>
         /// Passes the menu ID to the "org.tizen.menu" app under the "menuitem" bundle key.
         /// </summary>
         public static void LaunchSettingApp(string menuId)
@@ -22,6 +37,20 @@
             Dictionary<string, string> bundle = new Dictionary<string, string>();
             bundle.Add("menuitem", menuId);
             AppLauncher.LaunchApp("org.tizen.menu", bundle);
+        }
+        /// <summary>
+        /// Launches the settings app at the menu item only when settings reports it as enabled.
+        /// The launch was requested if and only if the result is Enabled; any other value tells
+        /// why nothing was opened.
+        /// </summary>
+        public static SettingMenuState LaunchSettingAppIfEnabled(string menuId)
+        {
+            SettingMenuState state = GetMenuItemState(menuId);
+            if (state == SettingMenuState.Enabled)
+            {
+                LaunchSettingApp(menuId);
+            }
+            return state;
         }
         public static string GetChannelLockMenuItemId()
         {
@@ -55,13 +84,23 @@
         /// </summary>
         public static bool CheckMenuItemEnable(string menuId, out bool enable)
         {
-            enable = false;
+            SettingMenuState state = GetMenuItemState(menuId);
+            enable = state == SettingMenuState.Enabled;
+            return state == SettingMenuState.Enabled || state == SettingMenuState.Disabled;
+        }
+        /// <summary>
+        /// Asks settings for the state of a menu item. Unlike CheckMenuItemEnable, it tells a
+        /// service that isn't ready (NotReady) apart from a query that throws (Failed).
+        /// </summary>
+        public static SettingMenuState GetMenuItemState(string menuId)
+        {
+            bool enable = false;
             try
             {
                 if(!Tizen.TV.Service.Settings.Settings.FlagServiceReady())
                 {
                     FSLogger.ErrorC("[CBHome] Settings is not ready...!");
-                    return false;
+                    return SettingMenuState.NotReady;
                 }        
                 using (new CheckDeadlock("GetItemPathEnable:"+menuId))
                 {
@@ -73,9 +112,9 @@
             {
 
                 FSLogger.ErrorC($"[CBHome]{E.Message}");
-                return false;
+                return SettingMenuState.Failed;
             }
-            return true;
+            return enable ? SettingMenuState.Enabled : SettingMenuState.Disabled;
         }
     }
 }
